The news popup fits its native web view to the inner frame only once, when the web view is initialised. If the screen size changes while the popup is open, for example because the device is rotated or the window is resized, the web view keeps its old pixel margins. It then no longer lines up with the frame: it may cover the border or leave a gap. The web view should stay fitted inside the inner frame for as long as it is open, without the player having to close and reopen the news. The initial fit must stay as it is.

The news page is drawn by a native view that sits on top of the game's own GUI, so nothing in the GUI layout moves it. The only link between the two is the set of pixel margins handed to `CDralaviaWebView.SetMargin`. At present `OnWebViewInit` works those margins out and sets them right after `CDralaviaWebView.Init`. `OnUpdate` only pumps `CWebViewData.Instance`, so it has no part in the fit.

The margins rest on three sizes: the raw screen size from `Screen.width` and `Screen.height`, the virtual resolution from `CGuiManager`, and the size of `m_Background` less 20 units in each direction. All three are read at the moment of initialisation. If any of them changes later, the result is out of date, and the present code has no way to notice.

The example already in the comments shows the effect. An 800x500 frame shrinks to 780x480, a 1024x768 virtual screen gives a raw margin of 122x144, and a 2048x1536 screen doubles that to 244x288. Suppose the screen then becomes 1024x768 while the virtual size and the frame stay the same. The present lines leave 244x288 in force, so the view is 1024 - 488 = 536 wide and 768 - 576 = 192 high. It should be 780x480, which needs a margin of 122x144. With the new lines the next update sees a different raw size, computes 122x144 and sets it.

Rotation moves more than one value. Say the screen goes from 2048x1536 to 1536x2048, the virtual size becomes 768x1024 and the frame becomes 600x500. The frame less its 20 units is 580x480, the raw margin is 94x272, and at two pixels per unit the right margin is 188x544. The old 244x288 would give a view of 1048x1472 where 1160x960 is wanted: too narrow, and far too tall for the frame. Here too the new code arrives at the right margin once the sizes have settled.

The calculation itself is sound, so I want to reuse it and not write a second version. I turn the body of `OnWebViewInit` from the screen size onward into a method, `FitWebView`, which ends in `SetMargin`. `OnWebViewInit` then initialises the native view and calls that method, and `OnUpdate` calls it again each frame. One formula serves both the first fit and every later one, so they cannot drift apart.

Setting the margins every frame without a check would be simpler still, but I do not want to do that. `SetMargin` probably crosses into native code on a device, and the calculation writes two debug lines that would flood the log. So `FitWebView` remembers the three sizes it last fitted to and returns before the margin calculation when none has changed. The per-frame cost on a still screen is reading the sizes and comparing them.

I compare all three sizes and not just the raw screen size. The GUI may well update its virtual resolution or lay out the frame a frame after the screen itself has changed; that order has to be checked in `CGuiManager`, but the code should not depend on it. If only the raw size were watched, a fit done on the first frame could use an old virtual size and then never be corrected. With all three watched, a late change simply causes another fit.

The first fit has to happen whatever the remembered sizes are. A newly initialised native view has no margin from us, and if `OnWebViewInit` ever runs again on the same popup at the same screen size, the comparison alone would skip it. That is why `FitWebView` takes a `_Force` argument, which is true from `OnWebViewInit` and false from `OnUpdate`.

There is also a span in which a refit would be wrong. `CWebViewData.Instance` can probably exist before the native view has been initialised, and calling `SetMargin` then would address a view that is not there. I therefore add `m_IsWebViewReady`, set at the end of `OnWebViewInit` and cleared in `OnWebViewClose` just before `RemoveLogic`. `OnUpdate` reads it after `CWebViewData.Instance.Update()`, because that call may be what triggers either callback. If it closes the view, the flag is already false and no margin is sent to it.

One small difference follows from the reuse. `CDralaviaWebView.Init` now runs before the sizes are read and the margin lines are logged, where it used to run after them. The arguments to `Init` do not involve the margin, and `SetMargin` still comes after `Init`, so the view ends up with the same numbers. Only the position of those debug lines relative to `Init` moves.

Nothing changes for whoever opens the popup. The GUI editor adds it with `CLogicManager.Instance.AddLogicExclusive<CCCPopupNews>()`, which needs nothing new, and the new members are all private. The comment at the top of the class describes what `OnUpdate` does, so it has to mention the refit as well, and I extend the worked example with the smaller screen, since that is the case the refit exists for.

A test should pin down the margins passed to `SetMargin`. It should see 244x288 after initialisation with the example sizes, no further call while the sizes stay put, and exactly one further call with 122x144 once the screen becomes 1024x768. Changing only the virtual resolution, or only the frame size, should also cause a single new call. Finally, a screen change before `OnWebViewInit` or after `OnWebViewClose` should cause none.

@@ -2,8 +2,9 @@
  * Hosts a web view popup that loads the news page for the local player and sizes the native view
  * to sit inside the popup's inner frame. OnStart opens a CWebViewData with the news URL and the
  * player's cookie data, and registers OnWebViewInit and OnWebViewClose as its callbacks. OnUpdate
- * pumps the shared CWebViewData instance every frame. Closing the web view removes this logic, and
- * Ok or Cancel are routed to the web view while one exists.
+ * pumps the shared CWebViewData instance every frame and fits the native view to the frame again
+ * when the screen, the virtual resolution or the frame has changed its size. Closing the web view
+ * removes this logic, and Ok or Cancel are routed to the web view while one exists.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	CWebViewData		m_WebViewData;
 	CGuiImageSliced		m_Background;
+
+	// true between OnWebViewInit and OnWebViewClose, while the native view can take a margin
+	bool				m_IsWebViewReady;
+
+	// sizes the native view was last fitted to
+	Vector2				m_FittedScreenSize;
+	Vector2				m_FittedVirtSize;
+	Vector2				m_FittedBackgroundSize;
 
     public CCCPopupNews()
     {
@@ -37,6 +46,12 @@
 		if (CWebViewData.Instance != null)
 		{
 			CWebViewData.Instance.Update();
+
+			// checked after the update, as that may have opened or closed the native view
+			if (m_IsWebViewReady)
+			{
+				FitWebView(false);
+			}
 		}
     }
 
@@ -50,6 +65,19 @@
     {
 		CDralaviaDebug.Log("OnWebViewInit()");
 
+		CDralaviaWebView.Init(m_WebViewData.OnNativeButton, string.Empty, true, false);
+
+		// a fresh native view has no margin yet, so set it even if no size has changed
+		FitWebView(true);
+		m_IsWebViewReady = true;
+    }
+
+    /*
+     * Sets the margin of the native view so that it sits inside the inner frame. Does nothing
+     * while all sizes are the same as for the last fit, unless _Force is set.
+     */
+    private void FitWebView(bool _Force)
+    {
 		// determine scaling of screenspace
 		Vector2 rawScreenSize;
 		rawScreenSize.x = Screen.width;
@@ -62,6 +90,20 @@
 		Vector2 virtScreenSize = (Vector2)CGuiManager.Instance.GetVirtualResolutionHalf();
 		virtScreenSize *= 2.0f;
 
+		// compare every size, as the gui may follow a screen change some frames later
+		bool isFitted = rawScreenSize == m_FittedScreenSize
+			&& virtScreenSize == m_FittedVirtSize
+			&& backgroundSize == m_FittedBackgroundSize;
+
+		if (isFitted && !_Force)
+		{
+			return;
+		}
+
+		m_FittedScreenSize = rawScreenSize;
+		m_FittedVirtSize = virtScreenSize;
+		m_FittedBackgroundSize = backgroundSize;
+
 		// calc margin
 		Vector2 margin = (virtScreenSize - backgroundSize) * 0.5f;
 		
@@ -72,17 +114,19 @@
 
 		// Example: an 800x500 frame shrinks to 780x480. With a 1024x768 virtual screen the raw
 		// margin is 122x144, and on a 2048x1536 screen a correction of 2 gives 244x288 pixels.
+		// If that screen changes to 1024x768 the correction is 1 and the margin becomes 122x144.
 		margin.x *= correction.x;
 		margin.y *= correction.y;		
 		CDralaviaDebug.Log("CorrectedMargin: " + margin);
 
-		CDralaviaWebView.Init(m_WebViewData.OnNativeButton, string.Empty, true, false);
 		CDralaviaWebView.SetMargin((int)margin.x, (int)margin.y, (int)margin.x, (int)margin.y);
     }
 
     private void OnWebViewClose()
     {
 		CDralaviaDebug.Log("OnWebViewClose");
+
+		m_IsWebViewReady = false;
 
 		CLogicManager.Instance.RemoveLogic( this );
     }
